The student and applicant browse search can only be started by passing a long row of positional arguments, seven of them strings side by side, so a swapped registration group and year still compiles. The date of birth is not an argument at all: callers set it on the process first, and it stays there and silently narrows every later search until somebody turns it off. Callers should be able to describe one complete search by name, including date of birth and close name matching, without touching shared settings. The existing search methods must keep working exactly as they do today.

GetStudents takes view, surname, forename, reg, year, house and tier as seven consecutive strings, then a date and a boolean. The compiler cannot tell any of those strings apart. The method adds @year before @reg, while the signature has reg before year, so even somebody reading the body to check a call has to look twice. Nothing fails when two are swapped; the search simply asks the wrong question.

The date of birth is worse, because it is missing from that list. Whether @dob is sent depends on searchBasedOnDOB, and its value comes from effectiveDateforDOB, both held on the process. A search is therefore described partly by its arguments and partly by whatever an earlier piece of code left behind. A caller who wants one search by date of birth has to turn the flag on, set the value, search, and remember to turn the flag off.

A concrete case shows the cost. Suppose a caller sets SearchBasedOnDOB to true, puts 12 March 2010 in EffectiveDateforDOB.Value and searches. Next, the same process runs GetStudents with surname "Hall" and no thought of a date. Under the present lines that second call still sends @dob with 12 March 2010, so the search is narrowed by a filter its arguments never mention. Nothing in the call hints at why a student is missing.

What I want is one object that holds the whole search, with a named member for each filter, passed to a single method. In the same case the second search becomes a fresh StudentSearchCriteria with Surname set to "Hall" and DateOfBirth left null. FindStudents sees no value there and adds no @dob parameter, whatever the process flag says. The first search sets DateOfBirth on its own object, and that date goes no further than that object.

The swap problem eases in the same way. Today a registration code "7A" and a year "7" passed to GetStudents in the wrong order give @reg "7" and @year "7A". With the criteria the caller writes Reg = "7A" and Year = "7", and the one place that maps members to positional arguments is inside FindStudents, where it can be checked once. It does not make a wrong value impossible, but the mistake has to be written beside the name it contradicts.

I considered adding a date-of-birth argument to the existing methods instead. That would settle the leftover state but lengthen the very list that is hard to read, and it would need either changed signatures or another pair of overloads. Clearing searchBasedOnDOB automatically after each search is also tempting, but it would alter results for any caller that sets the flag once and searches repeatedly, which is legitimate use today. The old behaviour has to stay, so the new route must be separate.

The method gets its own name and is not an overload of GetStudents. Commands come from createDatabaseCommandFromAttribute, which probably finds the DatabaseCommand attribute on the method that calls it. That has two consequences: a second method with the same name could confuse a lookup by name, and the call must stay in a method that carries the attribute. So each public search method keeps creating its own command, and only the work after that is shared. How the base class resolves the attribute is worth confirming before merging.

Both existing methods spell out the same ten parameters, and a third copy would be hard to defend. I move them into addSearchParameters, with a boolean for the @use_dm flag, and move the retrieval into retrieveStudents. GetStudents passes false and still sends "F"; the close-match method passes true and still sends "T". The order in which parameters are added is kept, with @dob still last when it is present.

One simplification in the shared helper needs justifying. The present lines guard year, reg, house and tier with a null test before calling ReplaceWildcards, yet surname and forename are passed straight in, and the comment there says the method returns null for null. The guard is therefore redundant. A null year gives a null @year either way, and a non-null year goes through the same replacement as before, so I drop the four conditionals.

The defaults of the criteria deserve some care. Filters left unset are null and reach the procedure as null, the same value a null argument produces today. The procedure probably treats null as no restriction, but that should be checked against it, since the new object makes leaving things out much easier. RollMode is also null until set and is passed on unchanged, just as view is. EffectiveDate starts as today, because a default DateTime would be the year 1, which is never a useful date to browse by.

For the date of birth I use a nullable DateTime and not a flag plus a value. The pair on the process allows a state where a date is set but ignored, or a flag is on with a date nobody chose. With one nullable member, presence is the switch. I also send only the date part: a caller who fills it with 12 March 2010 at 14:30 gets @dob as 12 March 2010 at midnight, since a time of day has no meaning in a birthday. The old methods keep sending effectiveDateforDOB.Value as it stands.

A null criteria object is a programming error and not an empty search, so FindStudents throws ArgumentNullException before any command is created. Treating null as "find everybody" would be a poor guess on a screen that may face a large table. The criteria type is nested in the process and uses public fields, matching how the process already exposes its groups and placeholders, and nesting keeps the name from clashing with anything else in the namespace.

The comments need to follow. The opening description says a date-of-birth filter is sent only when SearchBasedOnDOB is true, which stops being true for the class as a whole. The same goes for the remark on the searchBasedOnDOB field. Both should say which methods read the process settings and that FindStudents does not, and EffectiveDateforDOB gains a summary saying the same. Otherwise somebody could set the flag, call the new method and wonder why the date has no effect.

Tests should pin the parameters, since that is where a mistake would hide. For both old methods, the names, values and order should match the present ones, with the flag on and off and with null groups. For FindStudents, I would turn SearchBasedOnDOB on and leave DateOfBirth null to prove that no @dob goes out, then do the reverse to prove that it does. Giving every string filter a distinct value would catch a crossed mapping, and one check each for CloseMatchOnName and PhotosRequired would cover the "T" and "F" values.

@@ -4,8 +4,10 @@
  * each group type plus the list of browse filters, and sets the date-of-birth filter to today.
  * GetStudents and GetStudents_CloseMatchOnName turn application wildcards into the database's own,
  * pass every filter as a stored-procedure parameter, and build one StudentSummary per returned
- * row. The two methods differ only in the @use_dm flag. A date-of-birth filter is sent only when
+ * row. The two methods differ only in the @use_dm flag, and send a date-of-birth filter only when
  * SearchBasedOnDOB is true, so callers set it and EffectiveDateforDOB.Value before searching.
+ * FindStudents runs the same search from one StudentSearchCriteria, which carries its own date of
+ * birth and name matching choice, and reads neither of those two properties.
  */
 using System;
 using System.Data;
@@ -31,6 +33,46 @@
         private const string anyLabel = "Any";
         private const string noneLabel = "None";
         private const string onRollLabel = "On Roll";
+
+        /// <summary>
+        /// Describes one complete search for FindStudents. A text filter that is left unset is
+        /// passed to the stored procedure as null. Names and group codes may contain the
+        /// application's wildcards.
+        /// </summary>
+        public sealed class StudentSearchCriteria
+        {
+            /// <summary>
+            /// Passed through unchanged, like the view argument of GetStudents.
+            /// </summary>
+            public string RollMode;
+
+            public string Surname;
+            public string Forename;
+
+            // Group codes, including the codes of the Any and None placeholders.
+            public string Reg;
+            public string Year;
+            public string House;
+            public string Tier;
+
+            /// <summary>
+            /// Starts as the day on which the criteria are created.
+            /// </summary>
+            public DateTime EffectiveDate = DateTime.Today;
+
+            /// <summary>
+            /// Null means that the search is not restricted by date of birth. Any time of day is
+            /// ignored.
+            /// </summary>
+            public DateTime? DateOfBirth;
+
+            /// <summary>
+            /// True matches names as GetStudents_CloseMatchOnName does, false as GetStudents does.
+            /// </summary>
+            public bool CloseMatchOnName;
+
+            public bool PhotosRequired;
+        }
 
         // These can be presented to the user, but are data-driven
         // so may not be used at this school.
@@ -56,7 +98,8 @@
         public BrowseFilters BrowseFilters;
 
         /// <summary>
-        /// Defaults to false, so the date of birth is ignored until a caller turns this on.
+        /// Defaults to false, so GetStudents and GetStudents_CloseMatchOnName ignore the date of
+        /// birth until a caller turns this on. FindStudents does not read it.
         /// </summary>
         private bool searchBasedOnDOB;
 
@@ -112,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by GetStudents and GetStudents_CloseMatchOnName while SearchBasedOnDOB is true.
+        /// FindStudents takes the date of birth from its criteria instead.
+        /// </summary>
         public DateAttribute EffectiveDateforDOB 
         {
             get
@@ -198,6 +245,36 @@
             BrowseFilters.Add(new BrowseFilter(StudentFilter.Tours, "Future", "symetro.sta_pix_StudentBrowse_Browse_Current", "Future"));
         }
 
+        /// <summary>
+        /// Runs the search described by the criteria alone: SearchBasedOnDOB and
+        /// EffectiveDateforDOB have no effect here and are left as they are.
+        /// </summary>
+        [DatabaseCommand("symetro.fees_pix_StudentBrowse_GetStudents")]
+        public StudentSummarys FindStudents(StudentSearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            // Each search method creates its own command, because the shared helpers carry no
+            // DatabaseCommand attribute.
+            IDbCommand cmd = createDatabaseCommandFromAttribute();
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            addSearchParameters(cmd, criteria.RollMode, criteria.Surname, criteria.Forename,
+                criteria.Reg, criteria.Year, criteria.House, criteria.Tier,
+                criteria.EffectiveDate, criteria.PhotosRequired, criteria.CloseMatchOnName);
+            // As in GetStudents, an unwanted @dob is left out rather than being sent as null.
+            if (criteria.DateOfBirth.HasValue)
+            {
+                addCommandParameter(cmd, "@dob", criteria.DateOfBirth.Value.Date);
+            }
+
+            return retrieveStudents(cmd, criteria.PhotosRequired);
+        }
+
         [DatabaseCommand("symetro.fees_pix_StudentBrowse_GetStudents")]
         public StudentSummarys GetStudents(string view, string surname, string forename, string reg, string year, string house, string tier, DateTime currentDate, bool PhotosRequired)
         {
@@ -207,91 +284,98 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // ReplaceWildcards returns null for null, so a missing surname or forename is passed
+            addSearchParameters(cmd, view, surname, forename, reg, year, house, tier, currentDate, PhotosRequired, false);
+            // When this is false, the @dob parameter is left out entirely rather than being sent
+            // as null.
+            if (searchBasedOnDOB)
+            {
+                addCommandParameter(cmd, "@dob",effectiveDateforDOB.Value);
+            }
+
+            students = retrieveStudents(cmd, PhotosRequired);
+            return students;
+        }
+
+
+        [DatabaseCommand("symetro.fees_pix_StudentBrowse_GetStudents")]
+        public StudentSummarys GetStudents_CloseMatchOnName(string view, string surname, string forename, string reg, string year, string house, string tier, DateTime currentDate, bool PhotosRequired)
+        {
+            StudentSummarys students = null;
+
+            IDbCommand cmd = createDatabaseCommandFromAttribute();
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // The last argument, sent as @use_dm, is the only difference from GetStudents.
+            addSearchParameters(cmd, view, surname, forename, reg, year, house, tier, currentDate, PhotosRequired, true);
+            if (searchBasedOnDOB)
+            {
+                addCommandParameter(cmd, "@dob", effectiveDateforDOB.Value);
+            }
+
+
+            students = retrieveStudents(cmd, PhotosRequired);
+            return students;
+        }
+         
+
+
+        /// <summary>
+        /// Returns a new, empty collection on each call.
+        /// </summary>
+        private static StudentSummarys NoStudents()
+        {
+            return(new StudentSummarys());
+        }
+        /// <summary>
+        /// Adds one StudentSummary per row, in row order, so an empty table gives an empty
+        /// collection. Each row is parsed by the StudentSummary constructor.
+        /// </summary>
+        private StudentSummarys CreateStudents(ref DataTable dt, bool PhotosRequired)
+        {
+            StudentSummarys students = new StudentSummarys();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                students.Add(new StudentSummary(row));
+            }
+
+            return(students);
+        }
+
+        /// <summary>
+        /// Adds every parameter that all the searches share. The date of birth is not among them:
+        /// each search method adds @dob itself, from its own source.
+        /// </summary>
+        private void addSearchParameters(IDbCommand cmd, string view, string surname, string forename, string reg, string year, string house, string tier, DateTime currentDate, bool PhotosRequired, bool closeMatchOnName)
+        {
+            // ReplaceWildcards returns null for null, so a missing name or group code is passed
             // on as null.
             addCommandParameter(cmd, "@surname", ReplaceWildcards(surname));
             addCommandParameter(cmd, "@forename", ReplaceWildcards(forename));
-            addCommandParameter(cmd, "@year", (year == null) ? null : ReplaceWildcards(year));
-            addCommandParameter(cmd, "@reg", (reg == null) ? null : ReplaceWildcards(reg));
-            addCommandParameter(cmd, "@house", (house == null) ? null : ReplaceWildcards(house));
-            addCommandParameter(cmd, "@tier", (tier == null) ? null : ReplaceWildcards(tier));
+            addCommandParameter(cmd, "@year", ReplaceWildcards(year));
+            addCommandParameter(cmd, "@reg", ReplaceWildcards(reg));
+            addCommandParameter(cmd, "@house", ReplaceWildcards(house));
+            addCommandParameter(cmd, "@tier", ReplaceWildcards(tier));
             addCommandParameter(cmd, "@effective_date", currentDate);
             // The view string is passed through unchanged as the roll mode.
             addCommandParameter(cmd, "@roll_mode", view);
             // Boolean options travel as the strings "T" and "F", not as bit values.
-            addCommandParameter(cmd, "@show_photo", PhotosRequired ? "T":"F");
-            addCommandParameter(cmd, "@use_dm", "F");
-            // When this is false, the @dob parameter is left out entirely rather than being sent
-            // as null.
-            if (searchBasedOnDOB)
-            {
-                addCommandParameter(cmd, "@dob",effectiveDateforDOB.Value);
-            }
-
+            addCommandParameter(cmd, "@show_photo", PhotosRequired ? "T" : "F");
+            addCommandParameter(cmd, "@use_dm", closeMatchOnName ? "T" : "F");
+        }
+
+        /// <summary>
+        /// Runs a fully prepared search command and builds the students from its rows.
+        /// </summary>
+        private StudentSummarys retrieveStudents(IDbCommand cmd, bool PhotosRequired)
+        {
             DataTable dt = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-            // CreateStudents never reassigns dt, so the table disposed on the next line is the
-            // same one that was read.
-            students = CreateStudents(ref dt, PhotosRequired);
+            // CreateStudents never reassigns dt, so the table disposed below is the same one that
+            // was read.
+            StudentSummarys students = CreateStudents(ref dt, PhotosRequired);
             dt.Dispose();
             return students;
-        }
-
-
-        [DatabaseCommand("symetro.fees_pix_StudentBrowse_GetStudents")]
-        public StudentSummarys GetStudents_CloseMatchOnName(string view, string surname, string forename, string reg, string year, string house, string tier, DateTime currentDate, bool PhotosRequired)
-        {
-            StudentSummarys students = null;
-
-            IDbCommand cmd = createDatabaseCommandFromAttribute();
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            addCommandParameter(cmd, "@surname", ReplaceWildcards(surname));
-            addCommandParameter(cmd, "@forename", ReplaceWildcards(forename));
-            addCommandParameter(cmd, "@year", (year == null) ? null : ReplaceWildcards(year));
-            addCommandParameter(cmd, "@reg", (reg == null) ? null : ReplaceWildcards(reg));
-            addCommandParameter(cmd, "@house", (house == null) ? null : ReplaceWildcards(house));
-            addCommandParameter(cmd, "@tier", (tier == null) ? null : ReplaceWildcards(tier)); 
-            addCommandParameter(cmd, "@effective_date", currentDate);
-            addCommandParameter(cmd, "@roll_mode", view);
-            addCommandParameter(cmd, "@show_photo", PhotosRequired ? "T" : "F");
-            // This flag is the only parameter that differs from GetStudents.
-            addCommandParameter(cmd, "@use_dm", "T");
-            if (searchBasedOnDOB)
-            {
-                addCommandParameter(cmd, "@dob", effectiveDateforDOB.Value);
-            }
-
-
-            DataTable dt = Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
-            students = CreateStudents(ref dt, PhotosRequired);
-            dt.Dispose();
-            return students;
-        }
-         
-
-
-        /// <summary>
-        /// Returns a new, empty collection on each call.
-        /// </summary>
-        private static StudentSummarys NoStudents()
-        {
-            return(new StudentSummarys());
-        }
-        /// <summary>
-        /// Adds one StudentSummary per row, in row order, so an empty table gives an empty
-        /// collection. Each row is parsed by the StudentSummary constructor.
-        /// </summary>
-        private StudentSummarys CreateStudents(ref DataTable dt, bool PhotosRequired)
-        {
-            StudentSummarys students = new StudentSummarys();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                students.Add(new StudentSummary(row));
-            }
-
-            return(students);
         }
 
         /// <summary>
